The gacha title table keeps each title's open and close times only as raw strings, so it cannot say which titles are running. Any screen that wants this must interpret the text itself. The table should answer, for a given time, whether a title is open, which titles are open (in row_id order), and when that set next changes. A title opens at its opening moment and is closed from its closing moment; a blank time means no limit on that side. Titles with unreadable or reversed times should be logged and never count as open, but lookup by id must still return them.

The table's own summary says it holds the active rows keyed by row_id, with open and close times as raw strings. The comment beside the `opened_time` column is blunter: nothing in this table checks or parses their format. So the data that decides when a title runs is loaded, but the one class that owns the file cannot answer the question that data exists for.

Today the only lookup around here is by id, through `TryGetValue` on `MST_Gacha_Title_TableData`, giving the row or null. Take a title whose times are `2024-03-01 00:00:00` and `2024-03-15 12:00:00`. On 10 March and on 20 March the table hands back exactly the same row, and the caller has to work out the rest from text. Each caller that does so can choose its own rule for blanks and for the closing moment.

Comparing the strings directly is tempting, because it needs no parsing, but it is only right when every value is zero-padded in one layout. With `2024/3/9` and `2024/3/15`, an ordinal comparison puts the ninth after the fifteenth, since the character 9 sorts above 1. I want real `DateTime` values, parsed once when the rows load, so that queries are plain comparisons and bad text surfaces at load instead of on some screen later.

The parsed window could live on `MST_Gacha_Title_TableLineData`, but that class belongs to another file, and the only member I need to rely on from it is `GetGachaTitleID`, which the table already calls when it stores a row. Keeping a small private `TitleSchedule` per row_id inside the table leaves the row type and its string columns alone. The `OpenedTime` and `ClosedTime` primitives keep their names and their String type, so whatever reads them from a row still gets the same text.

To parse the times I need their column positions. `SetupPrimitives` walks the header by index and already matches both column names, so that is the natural place to remember `i`. Both positions go back to -1 right after `ClearPrimitive`, otherwise a second header lacking one of the columns would leave a stale position behind. I treat a column that is absent from the header like a blank time: no limit on that side.

For the row text I call `GetToken(RowData[r], 0)` once the row is stored. I am assuming this splits a data row in the same way as a header row, and that its second argument is right as 0 for both; that still has to be checked against the base class. It does mean tokenising each stored row again, probably after the row object has done so itself. For a title list loaded now and then, I accept that cost.

The boundary rule needs to be explicit. `Contains` rejects a time before `OpensAt` and a time at or after `ClosesAt`, so the opening moment belongs to the window and the closing moment does not. For the March title, 10 March gives true, `2024-03-15 11:59:59` gives true and `2024-03-15 12:00:00` gives false. Two titles that hand over at the same instant therefore never overlap and never leave a gap.

Blank and unreadable are different cases and must not be merged. `TryReadTime` trims the item and treats an empty result as success with a null bound, so a title with a blank closing time stays open from its opening on. Text such as `soon` fails to parse, and then I store no schedule at all. If I fell back to no limit there, a typo in the closing time would keep a title running for ever, which is the worse mistake.

Reversed windows get the same treatment. If a title opens on 15 March and closes on 1 March, the comparison alone would never report it open, yet its two dates would still look like upcoming changes. Dropping the schedule when the close is not later than the open keeps the answer about the next change honest. In both bad cases a red log line names the title id, in the way this table's other messages are written, and the row itself is already in the dictionary, so lookup by id still finds it.

Parsing uses the invariant culture. With the device's culture, `03/04/2024` could be March on one phone and April on another, and the same file would open titles on different days. I do not force one exact layout, because I only know the values as strings; the real file should be checked for markers, such as a zero date meaning no limit, since those would count as unreadable here.

The table should not read the clock itself. All three queries take `now`, because whether the times are in server or local time is a property of the data, and a caller probably has a server-adjusted clock to hand. `DateTime` comparison ignores the kind, so the comment on `IsTitleOpen` asks for a time on the same clock as the file. It also makes the boundaries easy to test.

`GetOpenTitles` walks the existing public dictionary and keeps the rows whose schedule contains the time. I sort the result by row_id, because the enumeration order of a dictionary is not something a tab bar should rest on. `GetNextTitleChange` picks the earliest bound strictly after `now`, or null if there is none. A bound equal to `now` is skipped, which matches `Contains`: that change has already taken effect. A screen can then wait for one moment instead of polling.

The second dictionary has to follow the first. `Refresh` and the start of `ParseAllLines` both clear the rows, so both clear the schedules too; otherwise a title gone from a newer file would still answer as open by id. The schedule is added after the row, so a duplicate row_id still throws from the same `Add` as before. The constructor signature stays as it is, which matters because `TotalDataManager` creates the table with `new MST_Gacha_Title_Table(this)`.

A test should load a few rows and pin the edges: one second before opening, the opening moment, one second before closing and the closing moment. It should cover a blank on each side, a header without `closed_time`, an unreadable value and a reversed pair, checking that the last two are never open yet still come back by id. For two titles with different bounds it should check the row_id order and the next change at, before and after a bound. Finally, a reparse and a `Refresh` should leave no old title open.

@@ -1,11 +1,14 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace Data
 {
     /// <summary>
     /// Holds the active rows of mst_gacha_title.csv keyed by row_id, with open and close times as
-    /// raw strings and up to six group and rate pairs.
+    /// raw strings and up to six group and rate pairs. The times are also parsed into an opening
+    /// window per title, so the table can tell which titles are open at a given time.
     /// </summary>
     public class MST_Gacha_Title_Table : BaseTableData
     {
@@ -29,7 +32,35 @@
         // bg_filename
         // detail_filename
 
+        /// <summary>
+        /// Opening window of one title. A null bound means no limit on that side.
+        /// </summary>
+        private class TitleSchedule
+        {
+            public DateTime? OpensAt;
+            public DateTime? ClosesAt;
+
+            public bool Contains(DateTime now)
+            {
+                // The opening moment belongs to the window, the closing moment does not.
+                if (OpensAt.HasValue && now < OpensAt.Value)
+                    return false;
+
+                if (ClosesAt.HasValue && now >= ClosesAt.Value)
+                    return false;
+
+                return true;
+            }
+        }
+
         public Dictionary<int, MST_Gacha_Title_TableLineData> MST_Gacha_Title_TableData;
+
+        // Keyed by row_id; titles whose times are unusable have no entry.
+        private Dictionary<int, TitleSchedule> _TitleSchedules;
+
+        // Header positions of the two time columns, -1 while the header lacks them.
+        private int _OpenedTimeColumn = -1;
+        private int _ClosedTimeColumn = -1;
 
         public MST_Gacha_Title_Table(MonoBehaviour master) : base(master)
         {
@@ -37,11 +68,13 @@
             // Appends to the base CSVURL, so the base constructor must run first.
             CSVURL += FileName;
             MST_Gacha_Title_TableData = new Dictionary<int, MST_Gacha_Title_TableLineData>();
+            _TitleSchedules = new Dictionary<int, TitleSchedule>();
         }
 
 
         public void Refresh()
         {
+            _TitleSchedules.Clear();
             MST_Gacha_Title_TableData.Clear();
         }
 
@@ -57,6 +90,54 @@
         }
 
         /// <summary>
+        /// True while the title is inside its opening window. The time must be on the same clock
+        /// as the times in the file.
+        /// </summary>
+        public bool IsTitleOpen(int ID, DateTime now)
+        {
+            TitleSchedule schedule = null;
+            // Unknown ids and titles without a usable window are never open.
+            if (_TitleSchedules.TryGetValue(ID, out schedule))
+                return schedule.Contains(now);
+
+            return false;
+        }
+
+        /// <summary>
+        /// The titles open at the given time, ordered by row_id.
+        /// </summary>
+        public List<MST_Gacha_Title_TableLineData> GetOpenTitles(DateTime now)
+        {
+            List<MST_Gacha_Title_TableLineData> openTitles = new List<MST_Gacha_Title_TableLineData>();
+
+            foreach (KeyValuePair<int, MST_Gacha_Title_TableLineData> title in MST_Gacha_Title_TableData)
+            {
+                if (IsTitleOpen(title.Key, now))
+                    openTitles.Add(title.Value);
+            }
+
+            openTitles.Sort((a, b) => a.GetGachaTitleID().CompareTo(b.GetGachaTitleID()));
+            return openTitles;
+        }
+
+        /// <summary>
+        /// The first moment after the given time at which a title opens or closes, or null if no
+        /// change is left.
+        /// </summary>
+        public DateTime? GetNextTitleChange(DateTime now)
+        {
+            DateTime? next = null;
+
+            foreach (TitleSchedule schedule in _TitleSchedules.Values)
+            {
+                next = PickNextChange(next, schedule.OpensAt, now);
+                next = PickNextChange(next, schedule.ClosesAt, now);
+            }
+
+            return next;
+        }
+
+        /// <summary>
         /// Primitives follow header order, so column order in the file can change freely, but every
         /// row must have one item per recognised column.
         /// </summary>
@@ -64,6 +145,8 @@
         {
 
             ClearPrimitive();
+            _OpenedTimeColumn = -1;
+            _ClosedTimeColumn = -1;
 
             for (int i = 0; i < header.Length; i++)
             {
@@ -77,12 +160,14 @@
                         AddPrimitive(TableDataType.Integer, "Status");
                         break;
                     case "opened_time":
-                        // The times stay strings here; nothing in this table checks or parses
-                        // their format.
+                        // The times stay strings in the row data; the column positions let
+                        // AddSchedule parse them separately.
                         AddPrimitive(TableDataType.String, "OpenedTime");
+                        _OpenedTimeColumn = i;
                         break;
                     case "closed_time":
                         AddPrimitive(TableDataType.String, "ClosedTime");
+                        _ClosedTimeColumn = i;
                         break;
                     // The six group and rate pairs are separate columns; a missing pair leaves
                     // both values at 0.
@@ -140,6 +225,7 @@
         public override void ParseAllLines()
         {
             // Clearing first keeps a reparse from mixing old and new rows.
+            _TitleSchedules.Clear();
             MST_Gacha_Title_TableData.Clear();
 
             int result = 0;
@@ -172,9 +258,66 @@
 
                     // Throws if two active rows share a row_id.
                     MST_Gacha_Title_TableData.Add(_line.GetGachaTitleID(), _line);
+                    AddSchedule(_line.GetGachaTitleID(), GetToken(RowData[r], 0));
 
                 }
             }
+        }
+
+        private void AddSchedule(int ID, string[] items)
+        {
+            TitleSchedule schedule = new TitleSchedule();
+
+            bool usable = TryReadTime(items, _OpenedTimeColumn, out schedule.OpensAt)
+                && TryReadTime(items, _ClosedTimeColumn, out schedule.ClosesAt);
+
+            // A window that closes before it opens is a data mistake, not a short window.
+            if (usable && schedule.OpensAt.HasValue && schedule.ClosesAt.HasValue)
+                usable = schedule.OpensAt.Value < schedule.ClosesAt.Value;
+
+            if (!usable)
+            {
+                Debug.Log("<color=\"Red\">MST_Gacha_Title_Table.AddSchedule title[" + ID + "] has unusable open or close time </color>");
+                return;
+            }
+
+            _TitleSchedules.Add(ID, schedule);
+        }
+
+        // A missing column or a blank item succeeds with null; only unreadable text fails.
+        private static bool TryReadTime(string[] items, int column, out DateTime? time)
+        {
+            time = null;
+
+            if (column < 0)
+                return true;
+
+            if (column >= items.Length)
+                return false;
+
+            string text = items[column].Trim();
+            if (text.Length == 0)
+                return true;
+
+            DateTime parsed;
+            // The invariant culture keeps the result the same on every device.
+            if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return false;
+
+            time = parsed;
+            return true;
+        }
+
+        private static DateTime? PickNextChange(DateTime? next, DateTime? candidate, DateTime now)
+        {
+            // A bound equal to now has already taken effect.
+            if (!candidate.HasValue || candidate.Value <= now)
+                return next;
+
+            if (next.HasValue && next.Value <= candidate.Value)
+                return next;
+
+            return candidate;
         }
 
         public string[] Print()
